The guide commission report per reception gives several columns the same order number. Guide name, record number and reception number all claim position 1, and per-head commission and temporary fee both claim position 6, so their printed order depends on how the consumer breaks ties. Every column should have its own order number, running from 0 without gaps in the sequence the report already lists them, and a column placed in the middle later should not bring the clash back. Titles, widths, alignment and formatting stay as they are.

Get returns a list of fifteen PrintGridColumnDTO entries, and each one carries an orderIndex typed by hand. Those numbers do not match the list. guide_no has 0, then guide_name, record_no and reception_no all have 1, and sale_amt goes on with 2. Further down, person_extract_amt and other_fee share 6 before all_extract_amt takes 7. The last column, agency_name, ends at 11 although it is the fifteenth entry, so the numbering has fallen three behind the list.

The likely cause is that columns were put into an existing sequence without renumbering what follows. The header comment says the summary layout has most of the same columns but not record_no or reception_no, and those are exactly two of the entries stuck on 1. The effect depends on the consumer. If it keeps list order, or sorts with something stable such as OrderBy, the report looks right by luck. If it sorts with List.Sort, which does not promise to keep equal elements in order, or in a browser grid with its own tie rule, the reception number can land before the guide name. I have to check how the print code uses orderIndex, but a layout definition should not leave that open.

The smallest repair is to retype the literals as 0 to 14. That cures today's clash and keeps the weakness, because the next column placed in the middle again needs every later number touched by hand. The list already states the intended order, so I prefer to make it the only statement of it: the entries stop carrying orderIndex, and a short loop after the list assigns each entry its position. I also considered helper methods for text and money columns, since the entries repeat a lot, but that is a separate tidy-up and would bury the one behavioural change.

Two columns show the difference. For reception_no, the present value is 1, the same as guide_name; under the new code it is the fourth entry and gets 3, while guide_name stays at 1. For other_fee, the present value is 6, tied with person_extract_amt; afterwards person_extract_amt gets 8 and other_fee gets 9. guide_no keeps 0, and agency_name moves from 11 to 14.

So every column from record_no onwards reports a higher number than before, and that is the part a caller can notice. The relative order does not reverse anywhere: wherever two present numbers differ, the new ones differ in the same direction, and only the ties are settled, in favour of list order. What deserves a check is whether customised layouts are saved elsewhere with their own order numbers and combined with these defaults. The temp_no of -1 probably marks an entry as a default rather than a saved one, but if the two are mixed, the shifted numbers matter there.

The loop sets orderIndex after construction, which relies on PrintGridColumnDTO being a class with an ordinary setter; the object initializers and the DTO name make that very probable. Get still builds a fresh list on each call, so writing to the entries touches nothing shared. The comments need to follow as well: the header describes the entries as built from literals, which is no longer the whole story, and the note above the list should tell the next person not to type an index.

A test should call Get and assert that the orderIndex of each entry equals its position, which covers uniqueness, the start at 0 and the absence of gaps together. It should also pin the sequence of field names from guide_no to agency_name, because that sequence now decides the printed order. Comparing titles, widths, align and formatter with their present values would confirm that nothing but the numbering moves.

@@ -2,8 +2,9 @@
  * Defines the column layout for a guide commission report listed per reception record. It covers
  * guide, record and reception numbers, sales and sales commission, head count, per-head fee and
  * per-head commission, temporary fees and total commission. Contact details and the travel agency
- * follow. Get builds the fifteen PrintGridColumnDTO entries from literals on each call, with no
- * shared state. RptGuideExtractSummary repeats most of these columns without record_no,
+ * follow. Get builds the fifteen PrintGridColumnDTO entries from literals on each call and numbers
+ * them by their position in the list, with no shared state.
+ * RptGuideExtractSummary repeats most of these columns without record_no,
  * reception_no and agency_no.
  */
 using System.Collections.Generic;
@@ -17,40 +18,46 @@
         {
             // Each entry keeps temp_no = -1, hidden = false, halign = "center" and sum = "0". Text
             // columns are left-aligned and figures right-aligned. Every money column uses the
-            // amount formatter, and person_num has none.
+            // amount formatter, and person_num has none. No entry sets orderIndex: it follows from
+            // the place in the list, so a new column only has to be put where it should print.
             var list = new List<PrintGridColumnDTO> { new PrintGridColumnDTO {
 				// The first four columns identify the guide and the reception. The money columns
 				// follow in the same sequence as the summary layout: sales, then per-head figures,
 				// then temporary fee and total commission.
-				temp_no = -1, field = "guide_no", title = "导游编码", hidden = false, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"}, 
+				temp_no = -1, field = "guide_no", title = "导游编码", hidden = false, width = 80, align = "left", halign = "center", formatter = "", sum = "0"}, 
 new PrintGridColumnDTO {
-				temp_no = -1, field = "guide_name", title = "导游名称", hidden = false, width = 100, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0"}, 
+				temp_no = -1, field = "guide_name", title = "导游名称", hidden = false, width = 100, align = "left", halign = "center", formatter = "", sum = "0"}, 
 new PrintGridColumnDTO {
-				temp_no = -1, field = "record_no", title = "接待记录号", hidden = false, width = 150, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0"}, 
+				temp_no = -1, field = "record_no", title = "接待记录号", hidden = false, width = 150, align = "left", halign = "center", formatter = "", sum = "0"}, 
 new PrintGridColumnDTO {
-				temp_no = -1, field = "reception_no", title = "接待单号", hidden = false, width = 90, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0"}, 
+				temp_no = -1, field = "reception_no", title = "接待单号", hidden = false, width = 90, align = "left", halign = "center", formatter = "", sum = "0"}, 
 new PrintGridColumnDTO {
-				temp_no = -1, field = "sale_amt", title = "销售金额", hidden = false, width = 90, orderIndex = 2, align = "right", halign = "center", formatter = "amount", sum = "0"}, 
+				temp_no = -1, field = "sale_amt", title = "销售金额", hidden = false, width = 90, align = "right", halign = "center", formatter = "amount", sum = "0"}, 
 new PrintGridColumnDTO {
-				temp_no = -1, field = "sale_extract_amt", title = "销售提成金额", hidden = false, width = 90, orderIndex = 3, align = "right", halign = "center", formatter = "amount", sum = "0"}, 
+				temp_no = -1, field = "sale_extract_amt", title = "销售提成金额", hidden = false, width = 90, align = "right", halign = "center", formatter = "amount", sum = "0"}, 
 new PrintGridColumnDTO {
-				temp_no = -1, field = "person_num", title = "人数", hidden = false, width = 80, orderIndex = 4, align = "right", halign = "center", formatter = "", sum = "0"}, 
+				temp_no = -1, field = "person_num", title = "人数", hidden = false, width = 80, align = "right", halign = "center", formatter = "", sum = "0"}, 
 new PrintGridColumnDTO {
-				temp_no = -1, field = "person_price", title = "人头费", hidden = false, width = 90, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "0"}, 
+				temp_no = -1, field = "person_price", title = "人头费", hidden = false, width = 90, align = "right", halign = "center", formatter = "amount", sum = "0"}, 
 new PrintGridColumnDTO {
-				temp_no = -1, field = "person_extract_amt", title = "人头提成金额", hidden = false, width = 90, orderIndex = 6, align = "right", halign = "center", formatter = "amount", sum = "0"}, 
+				temp_no = -1, field = "person_extract_amt", title = "人头提成金额", hidden = false, width = 90, align = "right", halign = "center", formatter = "amount", sum = "0"}, 
 new PrintGridColumnDTO {
-				temp_no = -1, field = "other_fee", title = "临时费用", hidden = false, width = 90, orderIndex = 6, align = "right", halign = "center", formatter = "amount", sum = "0"}, 
+				temp_no = -1, field = "other_fee", title = "临时费用", hidden = false, width = 90, align = "right", halign = "center", formatter = "amount", sum = "0"}, 
 new PrintGridColumnDTO {
-				temp_no = -1, field = "all_extract_amt", title = "合计提成金额", hidden = false, width = 90, orderIndex = 7, align = "right", halign = "center", formatter = "amount", sum = "0"}, 
+				temp_no = -1, field = "all_extract_amt", title = "合计提成金额", hidden = false, width = 90, align = "right", halign = "center", formatter = "amount", sum = "0"}, 
 new PrintGridColumnDTO {
-				temp_no = -1, field = "contact_person", title = "联系人", hidden = false, width = 100, orderIndex = 8, align = "left", halign = "center", formatter = "", sum = "0"}, 
+				temp_no = -1, field = "contact_person", title = "联系人", hidden = false, width = 100, align = "left", halign = "center", formatter = "", sum = "0"}, 
 new PrintGridColumnDTO {
-				temp_no = -1, field = "phone", title = "电话", hidden = false, width = 100, orderIndex = 9, align = "left", halign = "center", formatter = "", sum = "0"}, 
+				temp_no = -1, field = "phone", title = "电话", hidden = false, width = 100, align = "left", halign = "center", formatter = "", sum = "0"}, 
 new PrintGridColumnDTO {
-				temp_no = -1, field = "agency_no", title = "旅行社编码", hidden = false, width = 80, orderIndex = 10, align = "left", halign = "center", formatter = "", sum = "0"}, 
+				temp_no = -1, field = "agency_no", title = "旅行社编码", hidden = false, width = 80, align = "left", halign = "center", formatter = "", sum = "0"}, 
 new PrintGridColumnDTO {
-				temp_no = -1, field = "agency_name", title = "旅行社名称", hidden = false, width = 100, orderIndex = 11, align = "left", halign = "center", formatter = "", sum = "0"}};
+				temp_no = -1, field = "agency_name", title = "旅行社名称", hidden = false, width = 100, align = "left", halign = "center", formatter = "", sum = "0"}};
+            // Number the columns by position, so that no two of them share an orderIndex.
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].orderIndex = i;
+            }
             // Widths total 1420. record_no is the widest at 150, and the rest fall between 80 and
             // 100.
             return list;
